The page shell contract lists five standard toolbar actions: save, save-and-add, send, done and cancel. Each has its own show/hide flag and its own click handler, but nothing ties a flag to its handler. Any code that wants to ask whether an action is shown, or trigger it by kind, has to repeat the same five-way mapping by hand, and the copies can drift apart. I want one shared way to name a standard action, check whether it is shown on a shell, and invoke it. This must work for every existing shell page without changing those pages.

Today `ITMAPageShell` exposes the standard actions as two parallel groups of members. One group is the handlers `SaveClicked`, `SaveAndAddClicked`, `SendClicked`, `DoneClicked` and `CancelClicked`. The other is the flags `ShouldShowSaveButton`, `ShouldShowSaveAndAddButton`, `ShouldShowSendButton`, `ShouldShowDoneButton` and `ShouldShowCancelButton`. The pairing between them exists only in their names. The shell utility wires each button separately, sometimes with `Clicked +=` and sometimes with a `Command` lambda that passes the button and `EventArgs.Empty`. Any new code that treats the actions generically, such as building a toolbar in a loop or triggering an action from a menu, has to write its own switch over the five actions.

The cause is that the interface has no notion of "a standard action" as a value. It has only members, so nothing can be passed around or looped over. The fix is a small enum for the five actions, plus one central place that maps an action to its flag and to its handler.

The interface itself suggests one alternative: add members such as an action-visibility query to `ITMAPageShell`. I don't want to do that. `MIVATIXDetailPage` and `MIVATIXTabbedPage` both implement the interface, and every new member would force both to add code, plus any other implementer in the program. I also can't count on default interface members being available on this toolchain. Static extension methods on `ITMAPageShell` give every shell the behaviour for free. They are built only from members the interface already declares, so nothing that compiles today breaks.

So I add `TMAShellAction` with the values Save, SaveAndAdd, Send, Done and Cancel, and a static class `TMAShellActionExtensions` with two methods. `IsActionShown` returns the matching `ShouldShow...` flag. `InvokeAction` calls the matching handler with the given sender and `EventArgs.Empty`. That is the same argument shape the utility already uses for cancel and save-and-add, so pages see nothing new in their handlers. `ShouldConfirmBackAction` and `NavigationBackButtonWasPressed` stay out of the mapping. Back is a navigation behaviour, not one of the toolbar buttons with a show flag, and mixing it in would blur what the enum means.

Two examples show the difference. Take a detail page with `ShouldShowDoneButton` set to false. Today, asking "is Done shown?" generically means writing my own switch. With the change, `shell.IsActionShown(TMAShellAction.Done)` returns false, read straight from that flag. Take a caller holding a button `sa` that wants the save-and-add behaviour. Today it writes `shell.SaveAndAddClicked(sa, EventArgs.Empty)`. With the change, `shell.InvokeAction(TMAShellAction.SaveAndAdd, sa)` makes exactly that call, so the page's override in `MIVATIXTabbedPage` runs as before.

On edge cases: an out-of-range enum value, such as a cast from an integer that is not one of the five, should not quietly pick some action or report false. Both switches throw `ArgumentOutOfRangeException` naming the `action` parameter, so a mistake shows up at the call site. I deliberately add no null handling for the shell. Calling an extension on a null shell fails the same way calling the member directly would, and that stays unchanged. `NavigationBackButtonWasPressed` returns a Task, but none of the five handlers do, so `InvokeAction` can stay synchronous and return void.

Besides the new types, some comments need updating so they stay true. The file header lists what the contract covers and should mention the shared action mapping. The "Standard actions" and "Toolbar actions" comments inside the interface should point out that the handlers and flags are paired through `TMAShellAction`. That way a maintainer who adds a sixth action knows to extend the enum and both switches. No existing member changes name, signature or meaning, and the existing wiring in the utility keeps working untouched.

A test should pin down the pairing for all five actions, using a stub shell that records which handler was called and with what arguments. For each value, `InvokeAction` must hit exactly one handler and pass through the given sender and `EventArgs.Empty`. For each value, `IsActionShown` must reflect that action's own flag when only that flag is toggled, which catches a swapped case such as Send reading the Done flag. A last case should cast an undefined integer to `TMAShellAction` and check that both methods throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Declares what a page hosting a business object must expose on top of the container contract:
  * status display, conversion options, extra toolbar items and menu access. It also covers
  * navigation setup, handlers for the standard toolbar actions, flags that show or hide each
- * button, and settings that make the screen read-only.
+ * button, and settings that make the screen read-only. The standard actions can also be named
+ * by TMAShellAction, which ties each action to its visibility flag and its click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// </summary>
         Task NavigationBackButtonWasPressed();
         
-        // Standard actions
+        // Standard actions (each one is paired with a ShouldShow flag through TMAShellAction)
         void SaveClicked(object sender, EventArgs e);
         /// <summary>
         /// These handlers match the EventHandler signature, so they can be attached directly to
@@ -42,7 +43,7 @@
         void CancelClicked(object sender, EventArgs e);
         void SaveAndAddClicked(object sender, EventArgs e);
 
-        // Toolbar actions
+        // Toolbar actions (the ShouldShow flags below are read by TMAShellAction; back is not one)
         bool ShouldConfirmBackAction { get; }
         bool ShouldShowSaveAndAddButton { get; set; }
         bool ShouldShowSaveButton { get; set; }
@@ -69,4 +70,49 @@
         bool ProcessAdditionalEditRules(bool can_edit_already);
 
     }
+
+    /// <summary>
+    /// The standard toolbar actions every page shell offers.
+    /// </summary>
+    public enum TMAShellAction
+    {
+        Save,
+        SaveAndAdd,
+        Send,
+        Done,
+        Cancel
+    }
+
+    /// <summary>
+    /// Maps each standard action onto its ShouldShow flag and its click handler, so callers
+    /// do not repeat the same five-way mapping.
+    /// </summary>
+    public static class TMAShellActionExtensions
+    {
+        public static bool IsActionShown(this ITMAPageShell shell, TMAShellAction action)
+        {
+            switch (action)
+            {
+                case TMAShellAction.Save: return shell.ShouldShowSaveButton;
+                case TMAShellAction.SaveAndAdd: return shell.ShouldShowSaveAndAddButton;
+                case TMAShellAction.Send: return shell.ShouldShowSendButton;
+                case TMAShellAction.Done: return shell.ShouldShowDoneButton;
+                case TMAShellAction.Cancel: return shell.ShouldShowCancelButton;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        public static void InvokeAction(this ITMAPageShell shell, TMAShellAction action, object sender)
+        {
+            switch (action)
+            {
+                case TMAShellAction.Save: shell.SaveClicked(sender, EventArgs.Empty); break;
+                case TMAShellAction.SaveAndAdd: shell.SaveAndAddClicked(sender, EventArgs.Empty); break;
+                case TMAShellAction.Send: shell.SendClicked(sender, EventArgs.Empty); break;
+                case TMAShellAction.Done: shell.DoneClicked(sender, EventArgs.Empty); break;
+                case TMAShellAction.Cancel: shell.CancelClicked(sender, EventArgs.Empty); break;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+    }
 }
